A half-space solid read from an entity that lacks the agreement flag carries a null flag, but such a half-space cannot be spawned. Spawn insists on true or false, so anyone re-creating that half-space in another database has to invent a side, and the guess then looks like real data. A missing base surface already goes through as absent. Let HalfSpaceSolid.Spawn accept an unset agreement flag too, write it as absent in all three schema versions, and return a wrapper whose flag is null. Calls passing true or false must behave as they do now.

The two attributes of this wrapper are treated differently on the way out. Spawn tests baseSurface.IsNull and writes a Null entry when there is no surface, but it wraps agreementFlag in a Value entry every time, because the parameter is a plain bool. Meanwhile the AgreementFlag field is a bool?, and its comment says that null occurs for wrappers built from an entity that lacks the flag. So the class can hold a state that its own Spawn cannot produce.

The consequence shows up when someone takes a wrapper with a null flag and spawns an equivalent one elsewhere. The field does not convert to bool, so the caller must write something like AgreementFlag ?? false. The flag decides which side of the surface is solid, so this is not a harmless default: the new entity claims a definite side where the source claimed none, and nobody can tell afterwards that it was a guess.

The smallest remedy is to let the existing parameter be bool?. A second overload would also work, but it would repeat the three-way version switch or become a thin forwarder, and the field is already nullable, so one signature matching it is easier to understand. A direct call with a bool still compiles through the implicit conversion. The one thing that would not is a method group assigned to a delegate typed with a plain bool; I think that is unlikely for a factory like this, but it is worth a quick search.

With the flag handled conditionally, each of the three schema calls would carry two inline conditionals on one already very long line. I would rather build both entries once, before the switch, and pass them to whichever schema call runs. The existing code constructs the unqualified Entry<IfcId> and Entry<bool> in every case, so the same types serve all three versions. It also means that the rule for what counts as absent is stated once and cannot drift between schemas. The surface rule itself stays as it is: IsNull gives a Null entry, anything else a Value entry.

Entry takes a value next to its DataEntry kind, so a Null flag entry needs some bool beside it. I use false, in the same way that the Null surface entry carries IfcId.Null. Since false is also a legitimate flag, a short comment should say that it is only a filler. I expect the schema layer to go by the kind and ignore the value, as it must already do for the surface, but that is the assumption to confirm for a bool entry.

Take Spawn(db, surfaceId, false). Today it writes a Value entry holding false and the wrapper's AgreementFlag is false; afterwards HasValue is true, the same Value entry is written, and the wrapper again has false. Now take Spawn(db, surfaceId, null). Today that does not compile, and the ?? false workaround gives a stored false and a wrapper reporting false. Afterwards it writes a Null entry and the wrapper's AgreementFlag is null, because the return statements hand agreementFlag on unchanged.

BoxedHalfSpace and PolygonalBoundedHalfSpace derive from this class and have Spawn methods of their own, with extra parameters and a plain bool flag. They keep their signatures, so an unset flag remains impossible to spawn there; that is a separate decision for those classes. Here, the comments need attention: the one on AgreementFlag says that spawned wrappers always carry true or false, and the Spawn summary says that the flag is always written as a Value entry. Both become false and have to be rewritten, and the header should mention that Spawn takes absent values.

A test should run over all three versions and pin the null case: the wrapper reports null, and the spawned entity, wrapped again through the reading constructor, also reports null rather than false. That second half checks the filler assumption. Alongside it, true and false should each come back as given, and a null surface combined with a null flag should show that the two entries are independent. An unsupported version should still end in NotImplementedException, since the default branch is untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a half-space solid for three schema versions as an IBooleanOperand holding a reference to
  * its base surface plus an optional agreement flag. The constructors read an existing schema
- * entity and map absent attributes to IfcId.Null or null. Spawn creates the entity in the database
- * chosen by db.Version and wraps the new id with the arguments it received. The class is not
+ * entity and map absent attributes to IfcId.Null or null. Spawn accepts the same absent values and
+ * writes them as Null entries. It creates the entity in the database chosen by db.Version and
+ * wraps the new id with the arguments it received. The class is not
  * sealed and its main constructor is protected, so subclasses can reuse this storage.
  */
 using System;
@@ -20,8 +21,8 @@
         /// </summary>
         public readonly IfcId BaseSurface;
         /// <summary>
-        /// Nullable only for wrappers built from an entity that lacks the flag. Spawn takes a plain
-        /// bool, so spawned wrappers always carry true or false.
+        /// Null when the source entity had no agreement flag, or when Spawn was given null. It means
+        /// that the side is not stated, which is different from false.
         /// </summary>
         public readonly bool? AgreementFlag;
 
@@ -46,22 +47,31 @@
         #region Spawn
 
         /// <summary>
-        /// baseSurface becomes a Null entry when IsNull and a Value entry otherwise, and
-        /// agreementFlag is always written as a Value entry. For example, Spawn(db, surfaceId,
-        /// false) writes the flag as false, and the wrapper's AgreementFlag is false, not null.
+        /// baseSurface becomes a Null entry when IsNull and a Value entry otherwise. agreementFlag
+        /// becomes a Null entry when null and a Value entry otherwise. For example, Spawn(db,
+        /// surfaceId, false) writes the flag as false, and the wrapper's AgreementFlag is false,
+        /// while Spawn(db, surfaceId, null) leaves the flag unset, and AgreementFlag is null.
         /// </summary>
-        public static HalfSpaceSolid Spawn(Database db, IfcId baseSurface, bool agreementFlag)
+        public static HalfSpaceSolid Spawn(Database db, IfcId baseSurface, bool? agreementFlag)
         {
+            var surfaceEntry = baseSurface.IsNull
+                ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+                : new Entry<IfcId>(DataEntry.Value, baseSurface);
+            // The false next to DataEntry.Null is only a filler, it does not state a side.
+            var flagEntry = agreementFlag.HasValue
+                ? new Entry<bool>(DataEntry.Value, agreementFlag.Value)
+                : new Entry<bool>(DataEntry.Null, false);
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    var ifc2x3 = IfcHalfSpaceSolid.Spawn(db.Database2x3, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag));
+                    var ifc2x3 = IfcHalfSpaceSolid.Spawn(db.Database2x3, surfaceEntry, flagEntry);
                     return new HalfSpaceSolid(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, baseSurface, agreementFlag);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var ifc4 = Ifc4.IfcHalfSpaceSolid.Spawn(db.Database4, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag));
+                    var ifc4 = Ifc4.IfcHalfSpaceSolid.Spawn(db.Database4, surfaceEntry, flagEntry);
                     return new HalfSpaceSolid(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, baseSurface, agreementFlag);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    var ifc4x3Add2 = Ifc4x3Add2.IfcHalfSpaceSolid.Spawn(db.Database4x3Add2, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag));
+                    var ifc4x3Add2 = Ifc4x3Add2.IfcHalfSpaceSolid.Spawn(db.Database4x3Add2, surfaceEntry, flagEntry);
                     return new HalfSpaceSolid(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, baseSurface, agreementFlag);
                 // Unknown versions throw NotImplementedException naming the version.
                 default: throw new NotImplementedException(db.Version.ToString());
